When the missions panel opens, it always returns to the last tab shown, or to missions the first time. This happens even when that tab has nothing to claim and the other tab has rewards waiting behind its red dot. Players open the panel from the red dot and then have to look for the tab that caused it.

Opening the panel should go to the tab the player last picked if it has something to claim. Otherwise it should go to the other tab when that one does. Designers should be able to turn this off. Refreshing after a claim must never switch tabs.

The panel knows which tabs have something to claim. CheckRedPoint asks missionPage.HasCanGet() and achievementPage.HasCanGet(), lights missionTip and achievementTip to match, and adds or removes the panel's entry in RedPointMgr. It runs once in Init and again on every "MissionRedPoint" event. Show does not use any of this. It calls base.Show(), then shows ContentType.Mission if contentType is still None, or else whatever contentType holds. The tab that opens depends only on what was shown last, never on where the rewards are.

The result is that the red dot which brings the player into the panel points at nothing they can see. Suppose the player last looked at missions and now only an achievement can be claimed. The panel opens on missions, the achievement tab shows its small tip, and the player has to notice it and click across. Since the data is already computed, the panel should open on the tab that needs attention.

The first design question is what "last tab" means. Today contentType does two jobs. It records what ShowContent last drew, and it is the preference Show returns to. Those two were always equal, because Show only ever reopened contentType. Once Show can move to the other tab, they split. If I kept using contentType as the preference, one automatic move would overwrite it. The panel would then reopen on achievements every time after that, even after the player cleared them and missions filled up again, as long as missions had nothing at that exact moment. That is not what the player chose. So I keep a separate pickedType, set only in MissionClick and AchievementClick. contentType stays what it is now: the tab currently drawn.

Show then works like this. It calls CheckRedPoint so the cached flags and the tips are fresh. Otherwise an event fired before the page data changed could leave stale values. It then asks ContentOnOpen for the tab. That method takes the preferred tab, which is pickedType with None treated as Mission, exactly as Show treats None today. If the preferred tab can claim something, or the feature is off, it returns that tab. If not, it returns the other tab only when the other tab can claim something. In every other case it returns the preferred tab. So both tabs empty, or both full, always leaves the player where they chose.

For the flags, CheckRedPoint stores its two locals into missionCanGet and achievementCanGet before using them. A small CanGet(ContentType) looks up the right flag and returns false for None. OtherContent flips Mission and Achievement. OrMission folds None into Mission, which is the same fallback both Show and RefreshData spell out inline today. Calling HasCanGet again inside ContentOnOpen would also work. But Show already runs CheckRedPoint for the tips, and reading the flags it just wrote avoids asking each page twice.

I considered a different approach: switching tabs from CheckRedPoint whenever the shown page runs dry and the other has rewards. That fires during normal play. MissionItem calls RefreshData on the panel after a claim, and the "MissionRedPoint" event probably follows the same claim. Moving the player out from under their finger while they are clearing a list would be worse than the current behaviour. Deciding only at the moment the panel opens keeps the change to the one point where the player has no tab in front of them yet.

RefreshData therefore has to stay exactly as it is in effect. Its comment says it uses the same tab logic as Show, which will no longer be true. I rewrite it to ShowContent(OrMission(this.contentType)). For None that gives Mission and for any other value it gives contentType, the same two branches it has now. The comment now says it redraws the tab currently shown and does not move to a claimable tab. MissionItem relies on this. After a claim it expects the page it is on to be redrawn, and since contentType still tracks what ShowContent drew last, that is what happens even after an automatic move in Show.

The switch is a public bool, focusClaimableTab, defaulting to true. Existing serialized panels have no stored value for it, so the field initializer applies and they get the new behaviour. A designer who prefers the strict "reopen what I picked" behaviour can untick it. With it off, ContentOnOpen returns OrMission(pickedType). Before any click that is Mission, and after clicks it is the last clicked tab, which is what Show opens today. The one case that could differ is automatic moves, and with the switch off there are none, so pickedType and contentType never diverge.

Here is an example with no clicks yet, missionCanGet false and achievementCanGet true. Today Show sees contentType None and opens Mission. With the new lines the preferred tab is OrMission(None) = Mission. CanGet(Mission) is false, OtherContent gives Achievement, and CanGet(Achievement) is true, so the panel opens on achievements. If the player closes it after claiming everything there and missions gain a reward, the next open prefers Mission again, because pickedType is still None. It opens on missions rather than staying stuck on achievements.

A second example: the player clicked Achievement earlier, and now both flags are true. Today the panel opens on achievements. With the new lines CanGet(Achievement) is true, so it still opens on achievements. If only missionCanGet were true, it would open on missions, while pickedType stays Achievement for next time. If both were false, it would open on achievements exactly as now.

There are a few edge cases. ShowContent treats any type other than Mission as the achievement page, so passing None would draw achievements. ContentOnOpen never returns None, because it starts from OrMission and OtherContent only ever returns one of the two real tabs. CanGet(None) returning false is there only for completeness. Calling CheckRedPoint from Show adds or removes the RedPointMgr entry one extra time. That is the same call the event already makes, with the same inputs, so it should be harmless. Init still runs CheckRedPoint before any Show, so the flags are set before the first open either way.

The header comment and the comment on contentType describe the old rule, that the last tab is remembered and that Show treats None as Mission from contentType. Both need to change. The header should say the clicked tab is preferred, that Show can move to the other tab when only that one has rewards, and that RefreshData redraws what is shown. The field comment should say contentType is the tab drawn now, and pickedType gets its own comment.

A test should cover four cases, with pages stubbed so HasCanGet returns chosen values. First, with no clicks and only achievements claimable, Show lands on achievements. Second, a click on Achievement followed by both tabs claimable opens achievements. Third, with nothing claimable the preferred tab opens. Fourth, with focusClaimableTab off the panel opens Mission before any click, regardless of the flags. It should also check that RefreshData after an automatic move keeps the moved-to tab rather than jumping back to the preference.

@@ -1,10 +1,11 @@
 /*
  * Hosts the missions and achievements tabs. Init stores the panel as the static instance,
  * initialises both pages and recomputes the red dots now and on every "MissionRedPoint" event.
- * ShowContent records the chosen tab, swaps the tab button sprites and font sizes, and shows one
- * page while hiding the other. The last tab is remembered, so Show and RefreshData reopen it and
- * fall back to missions before any tab was picked; Show and Hide also send mission start and end
- * ad points.
+ * ShowContent records the shown tab, swaps the tab button sprites and font sizes, and shows one
+ * page while hiding the other. The tab the player last clicked is preferred when Show opens the
+ * panel (missions before any click), but if it has nothing to claim and the other tab does, Show
+ * opens the other one instead. RefreshData redraws whichever tab is shown and never switches.
+ * Show and Hide also send mission start and end ad points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,25 @@
     public TextMeshProUGUI btnMissionText, btnAchievementText;
 
     /// <summary>
-    /// None means no tab has been shown yet; Show and RefreshData treat it as Mission.
+    /// When on, opening the panel moves to the other tab if the preferred one has nothing to
+    /// claim and the other one has.
+    /// </summary>
+    public bool focusClaimableTab = true;
+
+    /// <summary>
+    /// The tab drawn now. None means no tab has been shown yet; RefreshData treats it as Mission.
     /// </summary>
     ContentType contentType = ContentType.None;
+
+    /// <summary>
+    /// The tab the player last clicked. None means no click yet; Show prefers Mission then.
+    /// </summary>
+    ContentType pickedType = ContentType.None;
+
+    /// <summary>
+    /// Results of the last CheckRedPoint, used to pick the tab on opening.
+    /// </summary>
+    bool missionCanGet, achievementCanGet;
     
     public override void Init()
     {
@@ -56,6 +73,8 @@
         // mission tip reflects missionPage.
         bool achievement = achievementPage.HasCanGet();
         bool mission = missionPage.HasCanGet();
+        achievementCanGet = achievement;
+        missionCanGet = mission;
         achievementTip.SetActive(achievement);
         missionTip.SetActive(mission);
         // The panel's own red dot is added when either page has something to claim and removed
@@ -102,41 +121,76 @@
         }
     }
 
+    /// <summary>
+    /// None stands for Mission, as before any tab was picked or shown.
+    /// </summary>
+    static ContentType OrMission(ContentType type)
+    {
+        return type == ContentType.None ? ContentType.Mission : type;
+    }
+
+    static ContentType OtherContent(ContentType type)
+    {
+        return type == ContentType.Mission ? ContentType.Achievement : ContentType.Mission;
+    }
+
+    /// <summary>
+    /// Whether the tab had something to claim at the last CheckRedPoint.
+    /// </summary>
+    bool CanGet(ContentType type)
+    {
+        switch (type)
+        {
+            case ContentType.Mission:
+                return missionCanGet;
+            case ContentType.Achievement:
+                return achievementCanGet;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The tab to open: the preferred one, unless it has nothing to claim and the other has.
+    /// </summary>
+    ContentType ContentOnOpen()
+    {
+        ContentType preferred = OrMission(pickedType);
+        if (!focusClaimableTab || CanGet(preferred))
+        {
+            return preferred;
+        }
+        ContentType other = OtherContent(preferred);
+        return CanGet(other) ? other : preferred;
+    }
+
     public override void Show()
     {
         base.Show();
-        if (this.contentType == ContentType.None)
-        {
-            ShowContent(ContentType.Mission);
-        }
-        else
-        {
-            ShowContent(this.contentType);  
-        }
+        CheckRedPoint();
+        ShowContent(ContentOnOpen());
 
         AdManager.Instance.SendPointType(AdPointType.MissionStart);
     }
     /// <summary>
-    /// Same tab logic as Show, but without base.Show or the ad point.
+    /// Redraws the tab shown now (Mission before any was shown), without base.Show, the ad point
+    /// or moving to a claimable tab, so claiming inside a page never switches tabs.
     /// </summary>
     public void RefreshData()
     {
-        if (this.contentType == ContentType.None)
-        {
-            ShowContent(ContentType.Mission);
-            return;
-        }
-        ShowContent(this.contentType);
+        ShowContent(OrMission(this.contentType));
     }
 
     #region UI事件
 
     public void MissionClick()
     {
+        pickedType = ContentType.Mission;
         ShowContent(ContentType.Mission);
     }
     public void AchievementClick()
     {
+        pickedType = ContentType.Achievement;
         ShowContent(ContentType.Achievement);
     }
 
